The end-of-session logic in Session is harder to follow than what it does. EndSession marks the task as updated in two separate branches, compares against a bare -100, and mixes building the conversion command with closing the temporary database and following up on the result. The close check is repeated in Abort, the empty-id check is repeated outside IsValidSession, and a very long tuple type is spelled out again and again. Simplify this so each rule is stated once and the flow reads straight through. Return values, exceptions and call order must stay exactly as they are for callers.

EndSession currently does four jobs in one body. It builds a FeatureCommand, executes it, closes the temporary database, and then handles the outcome in two branches that partly repeat each other. The failed branch marks the task as updated and returns false. The successful branch writes locational attributes, clears FeatureList, marks the task with exactly the same call, and returns whether the close gave 0. A reader has to compare the two branches to discover that marking is not conditional at all.

That is the real awkwardness: the code's shape suggests a difference that does not exist. Someone changing how a task is marked has to find both copies. The only things that truly depend on the conversion are the attribute follow-up and the clearing of FeatureList. So I want the conditional block to hold just those two steps, with the marking after it and a single return at the end.

The return value folds naturally. Today it is false whenever ErrorCode is not -100, and otherwise it is the result of comparing the close code with 0. That is precisely converted && closed, where both values are computed beforehand. Because both are plain booleans by that point, the short circuit in && cannot skip any call to the database or to the task.

Two example results confirm it. With an ErrorCode of -100 and a close code of 0, the present lines write the attributes, clear the list, mark the task and return true; the new lines give converted true and closed true, take the same steps in the same order and return true. With an ErrorCode of 5 and a close code of 0, the present lines mark the task and return false without touching FeatureList; the new lines skip the block, mark the task and return false as well.

The mixed case matters too. If the conversion gives -100 but the close gives 7, the present code still writes attributes, clears the list and marks the task, and only then returns false. I must not let a failed close suppress the follow-up, so the block tests converted alone and closed appears only in the return. Testing both in the condition would look tidy, yet it would silently lose attributes for features that have been converted.

Exceptions need the same care. If writing the attributes throws, today the list is not cleared, the task is not marked, and the finally block empties TempDbGuid. Keeping the marking after the conditional block, rather than moving it ahead or into the finally, preserves that. Marking in the finally would also remove the duplication, but it would mark a task even when the command itself throws, which is a different result for the caller.

Building and running the command is a step of its own, so I move it into a private ExecuteConversion. The Guid constructor throws on an empty TempDbGuid, and that throw still has to happen inside EndSession's try so that the finally runs. Since EndSession calls the helper from within that try, the exception travels the same way. The comment about it moves along with the code, reworded to say that EndSession does the clearing.

Closing the temporary database is written out in both Abort and EndSession, each time followed by a comparison with 0, although EndSession makes the comparison much later. A small CloseTempDatabase returning a bool gives that rule one home. It deliberately does not clear TempDbGuid. The comment in Abort says the id stays unchanged there and that IsValidSession can still report true afterwards, so putting the clearing into the helper would change what Abort leaves behind.

The -100 deserves a name, because a negative number that means success is easy to misread. A private constant next to m_Task, with the explanation that now sits in the middle of EndSession, says it once. I keep it private: it interprets the command's result inside this class, and no caller needs it. I considered reusing a constant from the command library, as the code does with MODE_CONVERT, but I would have to check whether one exists, and a local name is enough.

The tuple of a feature id and its list of locational attributes is spelled out in the signatures of both private methods, in the list construction and in the Add call. These lines are so wide that the actual statement disappears. A using alias shortens them without introducing a new type, which matters because the list is passed straight to NDAPI.Instance.SetLocationalAttributes. A dedicated class would need converting back at that point, so it would add code instead of removing it.

The alias has to name its types in full, since a using alias cannot rely on the other using directives around it. That makes one long line at the top of the file in exchange for four short ones below. The existing SCriptAPI alias is still needed for the command types, so it stays where it is.

SetLocationalAttributes wraps its whole body in a count check and then nests a try inside. Returning early for an empty list takes one level away and leaves the transaction as the main path. StartTransaction still runs before the try and EndTransaction still sits in the finally, so a throwing update ends the transaction just as before, and an empty list still starts none. ShowConversionRuleEditor similarly repeats the body of the validity rule; asking IsValidSession says the same thing, and the separate null check on m_Task remains in front of it.

Callers should notice nothing. Task starts a session, adds to FeatureList and calls EndSession without using the result, the example program prints that result, and the tests assert it along with Abort and IsValidSession. All public and internal signatures keep their form, as do their return values. Everything I add is private, or in the case of the alias local to this source file.

A test should pin the outcome table for EndSession: successful conversion with a good close, successful conversion with a bad close, and failed conversion. For each it should check the return value, that the task is marked exactly once, and whether FeatureList is emptied. It should also check that an EndSession with no open session still throws from the Guid constructor, and that Abort leaves the session id in place. The API is reached through a static Instance, so controlling those codes probably depends on what the test stubs allow, and that still has to be checked.

@@ -4,6 +4,8 @@
 using Cyvovo.Novapoint.NDAPI;
 using NDAPI = Cyvovo.Novapoint.NDAPI.DCM_NDAPI;
 using SCriptAPI = Cyvovo.Novapoint.Service;
+// A feature id together with the locational attributes to set on that feature.
+using FeatureLocationalAttributes = System.Tuple<Cyvovo.Novapoint.Service.FeatureId, System.Collections.Generic.List<Cyvovo.Novapoint.Service.LocationalAttributes.LocationalAttributeBase>>;
 
 namespace Novapoint.Service.TaskConnector
 {
@@ -19,6 +21,12 @@
         /// being set.
         /// </summary>
         private Task m_Task;
+
+        /// <summary>
+        /// The error code with which the conversion command reports success; any other value is
+        /// treated as a failed conversion.
+        /// </summary>
+        private const int ConversionSucceededCode = -100;
 
         #endregion Fields
 
@@ -82,7 +90,7 @@
         {
             // TempDbGuid and FeatureList stay unchanged here, so IsValidSession can still report
             // true after an abort.
-            return NDAPI.Instance.CloseTempQuadri(TempDbGuid) == 0;
+            return CloseTempDatabase();
         }
 
         /// <summary>
@@ -94,37 +102,24 @@
         {
             try
             {
-                // new Guid(TempDbGuid) throws if no session is open, since TempDbGuid is then
-                // empty; the finally block still clears it.
-                var command = new SCriptAPI.Commands.FeatureCommand()
-                {
-                    Mode = SCriptAPI.Commands.FeatureCommand.MODE_CONVERT,
-                    TaskGuid = m_Task.GUID,
-                    TempDbGuid = new Guid(TempDbGuid)
-                };
-
-                var result = (SCriptAPI.Commands.FeatureCommandResult)NDAPI.Instance.ExecuteCommand(command);
+                var result = ExecuteConversion();
                 // The temporary database is closed before the result is checked, so it is released
                 // on both the success and the failure path.
-                var errorCode = NDAPI.Instance.CloseTempQuadri(TempDbGuid);
-
-                // -100 is treated as the success code of the conversion command; any other value
-                // still marks the task updated but returns false.
-                if (result.ErrorCode != -100)
+                var closed = CloseTempDatabase();
+                var converted = result.ErrorCode == ConversionSucceededCode;
+
+                // The follow-up depends on the conversion alone; a failed close does not skip it.
+                if (converted)
                 {
-                    NDAPI.Instance.MarkTaskAsUpdated(NDAPI.EncodeBase64GUID(m_Task.GUID.ToString()));
-                    return false;
+                    // Ids must be remapped first, because locational attributes are written against
+                    // the final object ids.
+                    SetLocationalAttributes(PostProcessConversionResult(result));
+                    FeatureList.Clear();
                 }
 
-                // Ids must be remapped first, because locational attributes are written against
-                // the final object ids.
-                SetLocationalAttributes(PostProcessConversionResult(result));
-
-                FeatureList.Clear();
+                // The task is marked updated whether or not the conversion succeeded.
                 NDAPI.Instance.MarkTaskAsUpdated(NDAPI.EncodeBase64GUID(m_Task.GUID.ToString()));
-                // After a successful conversion the result depends only on whether closing the
-                // temporary database succeeded.
-                return errorCode == 0;
+                return converted && closed;
             }
             finally
             {
@@ -135,14 +130,41 @@
         }
 
         /// <summary>
+        /// Runs the conversion of the temporary database for the session's task.
+        /// </summary>
+        /// <returns>The result reported by the conversion command.</returns>
+        private SCriptAPI.Commands.FeatureCommandResult ExecuteConversion()
+        {
+            // new Guid(TempDbGuid) throws if no session is open, since TempDbGuid is then
+            // empty; EndSession still clears it.
+            var command = new SCriptAPI.Commands.FeatureCommand()
+            {
+                Mode = SCriptAPI.Commands.FeatureCommand.MODE_CONVERT,
+                TaskGuid = m_Task.GUID,
+                TempDbGuid = new Guid(TempDbGuid)
+            };
+
+            return (SCriptAPI.Commands.FeatureCommandResult)NDAPI.Instance.ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Closes the temporary database of the session. TempDbGuid is left unchanged.
+        /// </summary>
+        /// <returns>True if the database was closed without an error.</returns>
+        private bool CloseTempDatabase()
+        {
+            return NDAPI.Instance.CloseTempQuadri(TempDbGuid) == 0;
+        }
+
+        /// <summary>
         /// This method gets all the created feature IDs from the conversion and postprocess them to replace
         /// the Drill Ids with the Real object Ids in Novapoint.
         /// </summary>
         /// <param name="resultCmd">The <see cref="SCriptAPI.Commands.FeatureCommandResult"/> returned by the conversion</param>
         /// <returns>The re-mapped feature ids with their locational attributes.</returns>
-        private List<Tuple<SCriptAPI.FeatureId, List<SCriptAPI.LocationalAttributes.LocationalAttributeBase>>> PostProcessConversionResult(SCriptAPI.Commands.FeatureCommandResult resultCmd)
-        {
-            var result = new List<Tuple<SCriptAPI.FeatureId, List<SCriptAPI.LocationalAttributes.LocationalAttributeBase>>>();
+        private List<FeatureLocationalAttributes> PostProcessConversionResult(SCriptAPI.Commands.FeatureCommandResult resultCmd)
+        {
+            var result = new List<FeatureLocationalAttributes>();
             foreach (var kvp in resultCmd.FeatureIDRealWorldObjectIdPairList ?? new List<KeyValuePair<string, string>>())
             {
                 Feature f;
@@ -154,7 +176,7 @@
                     // follow-up update.
                     if (f.LocationalAttributes != null && f.LocationalAttributes.Count > 0)
                     {
-                        result.Add(new Tuple<SCriptAPI.FeatureId, List<SCriptAPI.LocationalAttributes.LocationalAttributeBase>>(f.FeatureId, f.LocationalAttributes));
+                        result.Add(new FeatureLocationalAttributes(f.FeatureId, f.LocationalAttributes));
                     }
                 }
             }
@@ -166,22 +188,24 @@
         /// Utiltity method to update position-sensitive (e.g. chainage) attributes to a vector or point feature set.
         /// </summary>
         /// <param name="locationalAttributesList">The feature ids with the locational attributes to set.</param>
-        private static void SetLocationalAttributes(List<Tuple<SCriptAPI.FeatureId, List<SCriptAPI.LocationalAttributes.LocationalAttributeBase>>> locationalAttributesList)
+        private static void SetLocationalAttributes(List<FeatureLocationalAttributes> locationalAttributesList)
         {
             // An empty list skips the transaction entirely.
-            if (locationalAttributesList.Count > 0)
-            {
-                // The attribute update runs inside a transaction that is always ended, even if the
-                // update throws.
-                TaskConnectionManager.StartTransaction();
-                try
-                {
-                    NDAPI.Instance.SetLocationalAttributes(locationalAttributesList);
-                }
-                finally
-                {
-                    TaskConnectionManager.EndTransaction();
-                }
+            if (locationalAttributesList.Count == 0)
+            {
+                return;
+            }
+
+            // The attribute update runs inside a transaction that is always ended, even if the
+            // update throws.
+            TaskConnectionManager.StartTransaction();
+            try
+            {
+                NDAPI.Instance.SetLocationalAttributes(locationalAttributesList);
+            }
+            finally
+            {
+                TaskConnectionManager.EndTransaction();
             }
         }
 
@@ -191,7 +215,7 @@
         public void ShowConversionRuleEditor()
         {
             // Does nothing without an active session.
-            if (m_Task == null || string.IsNullOrEmpty(TempDbGuid))
+            if (m_Task == null || !IsValidSession())
             {
                 return;
             }
